Loading a player profile is fragile when the backend reply is not quite what we expect. If a reply reports no errors but lacks part of the structure around the player data, the code throws in the middle of handling it and the caller hears nothing, neither success nor failure. A single ID mapping or segment without a value has the same effect. Numeric values also come out differently depending on the device's language.

Callers should get an error saying which block is missing, valueless entries should be left out, and numbers should read the same everywhere.

The profile reply is handled inside the Send callback, and the only question asked there before reading is whether response.HasErrors is set. If it is not, the code goes straight down through the script data with three chained GetGSData calls, for result, data and playerData. Nothing on that chain allows for a block being absent, although the lines just below it do allow for that with idMappings and segments, where a ?. and an empty dictionary stand in.

So "no errors" is being read as "the profile is there", and those are different statements. The first says the event ran without reporting a problem; the second is about the shape of what the backend script returned. If the script returns a result without a data block, the second GetGSData yields null and the third call is made on null. The resulting NullReferenceException leaves the callback before onSuccess is reached, and onError is not called on that path either.

For an asynchronous operation that is the worst outcome, because the caller's only sources of information are the two callbacks. A loading screen that waits for one of them would wait forever. What the SDK does with an exception thrown inside its callback still has to be checked, but whatever it does, it cannot call this method's onError for us.

The same hole exists lower down, in the two loops. Each entry is stored with item.Value.ToString(), so one entry whose value is null throws and takes the whole profile with it, including a display name and country that were perfectly readable. Losing a complete profile because one segment has no value is out of proportion.

The third weakness is in that same ToString() call. The values are typed as object, and the comment there says that numbers arrive as strings. A boxed double formats itself with the current culture, so the text depends on the language of the device. These maps are probably compared against fixed strings or passed on to other services, and a segment that matches on one phone and not on another is a very hard thing to track down.

I treat these as one job, namely reading the profile reply dependably, because they all sit in the same stretch of the callback and share the same cause: the reader trusts the reply more than it should. The descent to the player data becomes _findPlayerDataBlock, the two identical loops become one _readTextMap, and the formatting of a single value becomes _toText. The callback then says what it needs and where it gives up, and the two maps can no longer drift apart.

The obvious alternative is to wrap the whole success branch in a try/catch and send any exception to onError. I reject it for two reasons. The onSuccess call sits in that branch, so an exception thrown by the caller's own handler would be caught too, and the caller would be told of a failure after having been told of success. It would also report something like "object reference not set", which says nothing about the reply. Checking the structure explicitly gives one outcome and a useful message.

Another option is to put ?. along the chain and test the final value. That is shorter, but it only tells us that something was absent, not what. The person who reads the message will most likely be looking at the backend script, where the difference between a missing result and a missing playerData matters. Walking an array of the three names costs a few lines and lets the method report the first block that is not there.

Take a reply with no errors whose script data is {"result": {"data": {}}}. Under the present lines the first two lookups succeed, the third returns null for playerData, and the first loop calls GetGSData("idMappings") on null and throws; the caller hears nothing. Under the new lines _findPlayerDataBlock returns null with missingBlock set to "playerData", and onError receives "Could not read the profile data, because the block playerData is missing from the backend response." If the script data is {} instead, the walk stops one step after looking for result and names that. If there is no script data at all, the name is scriptData.

Now take a reply that has all its blocks, with segments holding a tier of "gold", a ratio of 1.5 and a group of null, and assume the ratio is delivered as a double. Today, on a device set to German, the ratio would become "1,5", and the null group throws in any language. With the new reading the map holds "gold" for tier and "1.5" for ratio, and group is simply not in it. On a device set to US English the ratio already reads "1.5", so nothing shifts there.

For the null entry I considered storing an empty string or a null. An empty string would invent a value that the backend never sent, and a null would push the same trap on to whoever reads the map next. Leaving the key out matches how the code already treats a whole block that is absent, where the player gets an empty map. That existing rule stays: _readTextMap uses the same fallback to an empty dictionary, so a new player without segments still gets a successful, empty result and no error.

In _toText I go through IFormattable rather than listing numeric types, because I do not want to depend on whether the SDK's parser hands over a double, a long or something else. Strings and booleans do not implement that interface, so they still go through ToString() and give the text they give now. Nested data and lists do so as well; turning them into something better would be a separate decision about format, so I leave it alone. The null check in the loop comes before the conversion, which is why _toText itself can assume that it has a value.

The new error uses the constructor that takes only a message. The header comment describes the exception for an error response as carrying the raw error JSON, and here there is no error JSON to carry; passing the script data in its place could mislead code that probably expects error details there. The header comment also has to say that a good response no longer leads to onSuccess in every case, and the method deserves a summary that states the same promise. The adapter is created elsewhere with an empty argument list, and as I add no constructor, that keeps compiling. The public signatures stay as they are.

Tests should pin down the reading more than the sending. For a reply without script data, and for one lacking each of result, data and playerData in turn, onError should be called once with the right block name and onSuccess never. A reply with both maps absent should succeed with two empty maps. A null entry should vanish while its neighbours survive, and a fractional number should give "1.5" with the current culture set to German as well as to US English. It is also worth asserting that an exception thrown by the onSuccess handler does not cause a call to onError.

@@ -4,11 +4,13 @@
  * operations first check that the GameSparks session is authenticated, then look up the Servogram
  * user ID through the service locator. A failure at either step calls onError at once and sends
  * nothing. Results arrive asynchronously in the Send callback. There, a response with errors
- * becomes a GameBackendServiceException carrying the raw error JSON, and a good response calls
- * onSuccess.
+ * becomes a GameBackendServiceException carrying the raw error JSON. A good response calls
+ * onSuccess, except that a profile response lacking one of the blocks that lead to the player
+ * data calls onError with the name of the missing block.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
 using GameSparks.Core;
@@ -18,6 +20,10 @@
 {
     public class GameSparksPlayerProfileRemoteAdapter : IPlayerProfileRemoteAdapter
     {
+        // The profile sits three levels deep in the script data. These are the names of the blocks
+        // on the way down, outermost first.
+        private static readonly string[] _playerDataPath = { "result", "data", "playerData" };
+
         /// <summary>
         /// Shorter overload that asks for a non-unique name, the same as passing false for
         /// shouldBeUnique.
@@ -63,6 +69,10 @@
                 });
         }
 
+        /// <summary>
+        /// Fetches the profile of the current player. A response that reports no errors but does not
+        /// contain the player data counts as a failure and goes to onError.
+        /// </summary>
         public void GetPlayerProfileData(Action<PlayerProfileData> onSuccess, Action<GameBackendServiceException> onError)
         {                        
             if(!GS.Authenticated)
@@ -84,26 +94,20 @@
                 .Send((response) => {
                     if(!response.HasErrors)
                     {
-                        // The profile sits three levels deep in the script data, under result,
-                        // then data, then playerData.
-                        GSData playerDataBlock = response.ScriptData.GetGSData("result").GetGSData("data").GetGSData("playerData");
+                        // A response without errors can still lack the player data, and the caller
+                        // must hear about that too.
+                        string missingBlock;
+                        GSData playerDataBlock = _findPlayerDataBlock(response.ScriptData, out missingBlock);
+                        if(playerDataBlock == null)
+                        {
+                            onError(new GameBackendServiceException("Could not read the profile data, because the block " + missingBlock + " is missing from the backend response."));
+                            return;
+                        }
 
                         // A player without an idMappings or segments block, such as a new player
                         // with no segments, gets an empty map for it.
-                        var idMappings = new Dictionary<string, string>();
-                        foreach(var item in playerDataBlock.GetGSData("idMappings")?.BaseData ?? new Dictionary<string, object>())
-                        {
-                            // Every value is stored as its ToString() text, so numbers or nested
-                            // data in these blocks arrive as strings. Keys come from a source
-                            // dictionary, so Add never meets a duplicate.
-                            idMappings.Add(item.Key, item.Value.ToString());
-                        }
-
-                        var segments = new Dictionary<string, string>();
-                        foreach(var item in playerDataBlock.GetGSData("segments")?.BaseData ?? new Dictionary<string, object>())
-                        {
-                            segments.Add(item.Key, item.Value.ToString());
-                        }
+                        var idMappings = _readTextMap(playerDataBlock.GetGSData("idMappings"));
+                        var segments = _readTextMap(playerDataBlock.GetGSData("segments"));
 
                         // displayName and country are read straight from the block and passed
                         // through as given.
@@ -126,6 +130,28 @@
         }
 
         /// <summary>
+        /// Walks down to the player data block. Returns null when a block on the way is absent;
+        /// missingBlock then names the first absent one, and has no meaning otherwise.
+        /// </summary>
+        private GSData _findPlayerDataBlock(GSData scriptData, out string missingBlock)
+        {
+            GSData block = scriptData;
+            missingBlock = "scriptData";
+            foreach(string blockName in _playerDataPath)
+            {
+                if(block == null)
+                {
+                    return null;
+                }
+
+                missingBlock = blockName;
+                block = block.GetGSData(blockName);
+            }
+
+            return block;
+        }
+
+        /// <summary>
         /// Wraps the user service lookup so that any exception, whether from the locator or from
         /// GetUserID, is logged and turned into a null return instead of escaping to the caller.
         /// </summary>
@@ -142,5 +168,36 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Copies a block into a map of texts. An absent block gives an empty map, and an entry
+        /// without a value is left out.
+        /// </summary>
+        private Dictionary<string, string> _readTextMap(GSData block)
+        {
+            var texts = new Dictionary<string, string>();
+            foreach(var item in block?.BaseData ?? new Dictionary<string, object>())
+            {
+                if(item.Value == null)
+                {
+                    continue;
+                }
+
+                // Keys come from a source dictionary, so Add never meets a duplicate.
+                texts.Add(item.Key, _toText(item.Value));
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Writes numbers in the invariant culture, so that they read the same whatever the language
+        /// of the device. Everything else, nested data included, becomes its ToString() text.
+        /// </summary>
+        private string _toText(object value)
+        {
+            var formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        }
     }
 }
